The debug panel lays out two dozen rows straight down the left of the screen, with each row's height tied to the screen height. On shorter screens the last rows run past the bottom edge and cannot be tapped. The panel also covers a large part of the game the whole time it is open. Its only way out is Hide, and Hide is permanent: the panel cannot be brought back without restarting the scene. Testers need a panel that fits any screen height, that can be paged through, and that can be tucked away and reopened at will.

Today OnGUI derives every size from the screen. A row is Screen.height / 25 tall, the step between rows is that plus two, and the controls are a third of the screen wide. Every button then takes the next row through the post-increment of offsetY, starting ten pixels from the top. Nothing limits how many rows there are or checks them against the screen, so the bottom of the last row grows with the number of buttons.

With the buttons as they stand there are 24 rows, and they only just fit on a tall screen. At 1920 pixels high a row is 76 and the step is 78, so the last row starts at 10 + 23 × 78 = 1804 and ends at 1880. At 960 pixels high a row is 38 and the step is 40, so the last row starts at 930 and ends at 968. That is eight pixels past the edge. The more rows that are added, the worse this gets. The layout keeps a fixed number of rows per screen height plus a fixed gap, so every new debug action pushes the tail further off the screen.

The second problem is the Hide row. Its action sets DebugMode to false. From the next frame OnGUI draws nothing, and nothing ever sets the flag back. A tester who hides the panel to look at the game loses every debug action until the scene reloads. The Hide row's own comment says as much. The only alternative is to leave the whole column covering the left third of the screen.

I want two things, and both serve the same goal of a debug panel that stays usable on any device. The panel should be able to collapse to a small button and open again. Its rows should scroll inside the space under a fixed header, one page at a time. Keeping both in one header row also gives the hide action a home that cannot scroll out of reach. If the Hide row stayed where it is, it would sit on the first page on short screens and could move off screen once more rows are added.

For the scrolling I looked at the ways the code already hints at. The obvious one is to wrap each group of buttons in a page check, or to split them into one method per page. Either way most of the body would be reindented or moved, and every existing action would be touched just to change the layout. Another way is to run every row rectangle through a helper that skips rows off the page. But the post-increment sits inside each Button call's rectangle, so skipping a call would also skip advancing the row counter, and all twenty-odd call sites would have to change. GUI.BeginScrollView avoids all of that. All the existing rows are drawn unchanged inside it in content coordinates, where posY is now the top of the content, and the scroll view clips what falls outside its area. I hide both scrollbars by passing GUIStyle.none, because the default scrollbar is too thin to grab reliably with a finger. Paging is done with Prev and Next buttons in the header.

The header row sits at posY above the scroll area. It holds Hide, Prev, Next and a "Page n / m" label, each half a control width wide, so together they span the same two-column width as the buttons and sliders below. The scroll view starts at viewTop = posY + space and runs to the bottom of the screen. One page moves the view by pageStep, which is the number of whole rows that fit in viewHeight times space. That way rows land on the same boundaries after each press. Prev is disabled at the top and Next at the last page through GUI.enabled, and GUI.enabled is set back to true before the scroll view so none of the real actions are greyed out.

The content height has to be known when BeginScrollView is called, but the number of rows is only known after they have been drawn. I keep the previous frame's final offsetY in a field, panelRowCount, and size the content and the maximum scroll from it. On the very first frame the count is zero, so the content is only posY tall and maxScroll is zero. Nothing breaks, because rows outside the content rectangle are still drawn and only the visible area clips them. From the second frame the sizes are correct. The scroll offset is clamped to the range from zero to maxScroll every frame. That covers a rotation or a change in screen height that would otherwise leave the view past the last page.

Collapsing uses a new isPanelOpen field instead of DebugMode. When the panel is closed, OnGUI draws a single "Debug" button half a column wide in the top-left corner and returns before the header and the scroll view. No BeginScrollView is left without its EndScrollView. Pressing that button opens the panel again. The scroll offset lives in a field, so the panel comes back on the page where it was left. DebugMode is now only set from Define.DEBUG_MODE and read by Start and OnGUI, so its comment has to drop the claim that Hide clears it.

The Hide row in the list goes away, and the header's Hide button takes its place. Its action now collapses the panel instead of turning it off. That is the one behaviour change a tester will notice beyond the layout, and it is what the task asks for. Every other row keeps its label, its order and its action. The slider-beside-button arrangement is unchanged, because the existing offsetY arithmetic runs exactly as before, only inside the scroll view.

Some numbers under the new lines. At 1920 pixels high, viewTop is 88 and viewHeight is 1832. pageStep is 1832 / 78 = 23 whole rows, which is 1794. Without the Hide row there are 23 rows, so the content is 10 + 23 × 78 = 1804 tall. maxScroll is max(0, 1804 − 1832) = 0, the label reads "Page 1 / 1", and both Prev and Next are disabled. At 960 pixels high, viewTop is 50, viewHeight is 910, and pageStep is 22 × 40 = 880. The content is 10 + 23 × 40 = 930, so maxScroll is 20. The label reads "Page 1 / 2". Pressing Next moves the offset to min(20, 880) = 20, and the label becomes ceil(20 / 880) + 1 = 2, so the last row that used to be cut off is now whole.

The page label uses the ceiling of offset over pageStep for both the current page and the page count. Because the offset only ever moves in steps of pageStep or is clamped to maxScroll, the current page and the page count agree on the last page even when maxScroll is not a multiple of pageStep.

A few edge cases matter. Mathf.Max keeps pageStep at one row or more even on an absurdly short screen, so the division in the label never divides by zero. The scroll rectangle is posX + width × 2 wide, which stays within the screen because two thirds of the width plus ten pixels is always less than the full width. The layout helpers come from UnityEngine, which the file already imports, so no new using is needed. Start is untouched. With debug mode off the object is still destroyed, so a scene that adds the component still ends up without one in that case, as the shop tests expect.

A device test should check a few things. On a short screen, every row can be reached through Next, and Prev and Next disable at the ends. After Hide only the small Debug button is left, and pressing it restores the panel on the same page. Rows scrolled above the scroll area must not respond to taps on the header buttons; that is the input side of the scroll view's clipping, and it is worth confirming on the target platform. Finally, the slider on each row still sits beside its button after paging.

@@ -12,8 +12,8 @@
 public class StageDebugManager : MonoBehaviour {
 
 	/// <summary>
-	/// Copied from Define.DEBUG_MODE when the component is created; the Hide button clears it at
-	/// runtime.
+	/// Copied from Define.DEBUG_MODE when the component is created; when it is off Start destroys
+	/// the object. Hiding the panel at runtime does not touch it.
 	/// </summary>
 	private bool DebugMode = Define.DEBUG_MODE;
 
@@ -27,6 +27,22 @@
 	private float feverLv = 1;
 
 	private float loopCount = 1;
+
+	/// <summary>
+	/// Whether the full panel is drawn. While false only a small button that opens it again is
+	/// drawn.
+	/// </summary>
+	private bool isPanelOpen = true;
+
+	/// <summary>
+	/// Scroll offset of the rows under the header, moved one page at a time by Prev and Next.
+	/// </summary>
+	private Vector2 panelScroll = Vector2.zero;
+
+	/// <summary>
+	/// Number of rows drawn in the previous frame; sizes the scroll content and the last page.
+	/// </summary>
+	private int panelRowCount = 0;
 
 	void Start () {
 		if (this.DebugMode) {
@@ -57,6 +73,59 @@
 			int space = height + 2;
 			int width = Screen.width / 3;
 
+			// While the panel is closed only this small button is drawn, so the game screen stays
+			// usable; opening it again returns to the page it was left on.
+			if (!this.isPanelOpen)
+			{
+				if (GUI.Button (new Rect (posX, posY, width / 2, height), "Debug"))
+				{
+					this.isPanelOpen = true;
+				}
+				return;
+			}
+
+			// The header row stays fixed at the top. The rows under it scroll inside the area that
+			// is left, one page of whole rows at a time.
+			int viewTop = posY + space;
+			int viewHeight = Screen.height - viewTop;
+			int pageStep = Mathf.Max (1, viewHeight / space) * space;
+			float maxScroll = Mathf.Max (0, posY + this.panelRowCount * space - viewHeight);
+			int headerWidth = width / 2;
+
+			// A rotation or a change in row count can leave the offset past the last page.
+			this.panelScroll.y = Mathf.Clamp (this.panelScroll.y, 0, maxScroll);
+
+			if (GUI.Button (new Rect (posX, posY, headerWidth, height), "Hide"))
+			{
+				this.isPanelOpen = false;
+			}
+
+			GUI.enabled = this.panelScroll.y > 0;
+			if (GUI.Button (new Rect (posX + headerWidth, posY, headerWidth, height), "Prev"))
+			{
+				this.panelScroll.y = Mathf.Max (0, this.panelScroll.y - pageStep);
+			}
+
+			GUI.enabled = this.panelScroll.y < maxScroll;
+			if (GUI.Button (new Rect (posX + headerWidth * 2, posY, headerWidth, height), "Next"))
+			{
+				this.panelScroll.y = Mathf.Min (maxScroll, this.panelScroll.y + pageStep);
+			}
+			GUI.enabled = true;
+
+			int pageCount = Mathf.CeilToInt (maxScroll / pageStep) + 1;
+			int currentPage = Mathf.CeilToInt (this.panelScroll.y / pageStep) + 1;
+			GUI.Label (new Rect (posX + headerWidth * 3, posY, headerWidth, height), "Page " + currentPage + " / " + pageCount);
+
+			// The rows are drawn in the scroll view's own coordinates, so posY is the top of the
+			// content rather than of the screen. Both scrollbars are hidden; paging is done with
+			// the header buttons.
+			this.panelScroll = GUI.BeginScrollView (
+				new Rect (0, viewTop, posX + width * 2, viewHeight),
+				this.panelScroll,
+				new Rect (0, 0, posX + width * 2, posY + this.panelRowCount * space),
+				GUIStyle.none, GUIStyle.none);
+
 			int offsetY = 0;
 
 			// The post-increment draws the button on the current row and then advances. Sliders
@@ -161,13 +230,6 @@
 				FindObjectOfType<LevelManager>().incrementCurrentLevelStory();
 			}
 
-			if(GUI.Button(new Rect(posX,posY + offsetY++*space,width,height),"Hide"))
-			{
-				// From the next frame OnGUI draws nothing. The object stays alive, and nothing
-				// here sets the flag back.
-				DebugMode = false;
-			}
-				
 			if(GUI.Button(new Rect(posX,posY + offsetY++*space,width,height),"reset highscore"))
 			{
 				HighScore.DebugReset();
@@ -304,6 +366,11 @@
 				//デバックでコールバックを直接呼べば関係が無いのだが、キチンと送られている事を確認すためにiOSのアイテムIDを経由する
 				FindObjectOfType<InAppPurchaseManager>().PurchaseDone(purchaseItemData.iOSProductId);
 			}
+
+			GUI.EndScrollView ();
+
+			// Remembered for the next frame's content size and last page.
+			this.panelRowCount = offsetY;
 		}
 	}
 
